Opening the weapon screen or the 2X bonus panel from the mission panel and then pressing back brings the panel up with an empty task list. Hiding the panel returns its task rows to the pool, and neither return path rebuilds them. The scroll area, rewards and buttons stay visible, but no tasks are listed. Anything done on the other screen, such as renting or upgrading the gun a task asks for, is also not reflected. After a return, the panel should show the tasks, buttons and rewards of the mission it was showing before.

The panel fills its task list in `LoadMissionTasks`, which spawns rows from the "inGame" pool into `scrollRect.content`. `OnDisable` calls `DispawnTaskBox`, so every time the game object goes inactive the rows go back to the pool. That is right for leaving the panel for good. It breaks the two round trips that hide the panel and later show it again.

In `OnWeaponButtonPressed`, the panel calls `DisableInUi`, which triggers `OnDisable` and empties the content. The back action it installs switches the camera back, calls `EnableInUi` and hides gun select. `EnableInUi` only activates the object, turns off the back-button fader, resets the back action to the dashboard and opens queued popups. `On2XClaimButtonPressed` follows the same pattern: its back action restores the heading and left buttons and then calls `EnableInUi`. Neither path calls `LoadMissionTasks`. The main menu does call it right after `EnableInUi` when it opens the panel normally, which is why the bug only shows up on these returns.

Here is an example. Say mission 5 is the current mission, unlocked, not completed, with no saved data. `LoadMissionTasks(5)` calls `ButtonManager(true, false, false)` and fills the rows. The player taps the weapon button and then back. `ButtonManager` was not called again, so the scroll rect is still active, but its content has no children. The result is a visible but empty list. With the fix, the back action shows the panel and runs `LoadMissionTasks(5)` again, so the rows are spawned afresh.

I considered putting the reload into `EnableInUi` itself. The main menu calls `EnableInUi` and then `LoadMissionTasks` with the current mission, so that would build the list twice on the normal route. It would also load `storeMissionId` first, which on the very first opening is still the default 0. Dropping the despawn from `OnDisable` does not work either. The rows would then stay out of the pool whenever the panel is closed some other way, and their completion state would go stale.

So I want a small private helper used only by the two return paths. It calls `EnableInUi` first, so `OnEnable` has already loaded the mission atlas and refreshed the explosive counts before rows are spawned. Then it calls `LoadMissionTasks(storeMissionId)`. Reloading fully, rather than only refilling rows, is deliberate. The gun-select screen is where gun rent, upgrade and unlock tasks get done, so a task may have just become complete. The mission's buttons or rewards may also have changed. `LoadMissionTasks` rebuilds the title, the visible controls, the play buttons and the reward figures from current state, which is what the player should see on return.

For the edge cases: mission ids start at 1, as the zero-based `StartingScreen` mapping in `SetMissionButtonCenter` shows. A `storeMissionId` of 0 therefore means nothing was ever loaded, and the helper skips the reload rather than asking the data holders for mission 0. In practice both return paths start from a panel that was already showing a mission, so the guard should rarely matter. `LoadMissionTasks` calls `DispawnTaskBox` itself before spawning, so rows cannot pile up even if something else already refilled the content. In the weapon path the helper runs before `gunSelectScript.DisableInUi()`, just where `EnableInUi` ran before, so the order of the screen switch is unchanged. `EnableInUi` still sets the dashboard back action on both paths, as it does today.

The comment in `OnDisable` now only says rows are returned when the panel hides. I will extend it to say that any path that shows the panel again must rebuild them. The comments above both back actions will say the panel is reopened with its tasks rebuilt. No public member changes, so the main menu's calls and the host's wiring of replay, resume and quick play keep working as they do.

A test should open a mission whose task list is shown, go to gun select and come back, then check that the content has one child per task in the mission data. The same check should pass for the 2X bonus round trip. A second case completes a gun-rent task while in gun select and checks that the returned row reports it as complete. A third case hides and shows the panel through the normal main-menu route and checks that the rows are still built exactly once.

@@ -74,7 +74,8 @@
 		void OnDisable()
 		{
 			AtlasManager.Instance.RemoveAtlas("GUI/MissionAtlas");
-			// Returns the pooled task rows when the panel is hidden.
+			// Returns the pooled task rows when the panel is hidden. Any path that shows the
+			// panel again must rebuild them, see ReturnToPanel.
 			DispawnTaskBox();
 		}
 
@@ -98,6 +99,22 @@
 			gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Shows the panel again after another screen was opened from it. OnDisable despawned the
+		/// task rows, so the mission last shown is loaded again. That also refreshes its buttons
+		/// and rewards in case the other screen changed the mission's progress.
+		/// </summary>
+		void ReturnToPanel()
+		{
+			EnableInUi();
+			// Mission ids start at 1, so 0 means no mission was loaded yet and there is
+			// nothing to rebuild.
+			if(storeMissionId > 0)
+			{
+				LoadMissionTasks(storeMissionId);
+			}
+		}
+
 		public void OnWeaponButtonPressed()
 		{
 			DisableInUi();
@@ -105,11 +122,11 @@
 			MainMenuManager.Instance.uiCameraController.SwitchToEquipmentSelection();
 			MainMenuManager.Instance.useFaderForBackButton = false;
 			// The back action reverses this switch: camera back to missions, this panel
-			// re-enabled, gun-select hidden.
+			// re-enabled with its task rows rebuilt, gun-select hidden.
 			MainMenuManager.Instance.SetBackButtonPressEvent(() =>
 			{
 				MainMenuManager.Instance.uiCameraController.SwitchToGunselectToMission();
-				EnableInUi();
+				ReturnToPanel();
 				MainMenuManager.Instance.gunSelectScript.DisableInUi();
 			}, true);
 		}
@@ -120,12 +137,12 @@
 			MainMenuManager.Instance.mainMenuHeading.On2XClaimHeadding(false);
 			MainMenuManager.Instance.twoXBonusPanel.gameObject.SetActive(true);
 			// The bonus panel gets its own back action that restores the heading and left buttons,
-			// then reopens this panel.
+			// then reopens this panel with its task rows rebuilt.
 			MainMenuManager.Instance.twoXBonusPanel.onBackButtonAction = () =>
 			{
 				MainMenuManager.Instance.mainMenuHeading.On2XClaimHeadding(true);
 				MainMenuManager.Instance.mainMenuHeading.RefreshLeftSideButtons();
-				EnableInUi();
+				ReturnToPanel();
 			};
 		}
 
